The level-complete buttons are live from the very first frame. A press lands on whatever a button covers at that moment, even while it is still waiting or moving in from its start spot. One press can also fire several buttons at once when their areas overlap, for example Next and Restart together. That can set Menu.islevelcomplete, reset the restart flags and ask for two different scenes in the same click. Presses should only count once the buttons have settled, each press should trigger at most one action, and nothing should respond after a scene change has been asked for.

Today Update forwards every left-mouse press straight to clickcontrol, with no condition beyond Input.GetMouseButtonDown(0). clickcontrol then runs four separate if statements: Next, Restart, AnotherGame and Facebook. Each one tests the press position against that button's screen area, and none of them returns or uses else. The summary comment on clickcontrol says this openly: a point inside two overlapping rects triggers both actions. So the behaviour is known, but it is not what a screen of mutually exclusive buttons should do.

The first problem is timing. Start launches iTween.MoveTo on every button with a delay. Facebook gets 0.15 s, Restart and AnotherGame get 0.35 s, and Next gets 0.45 s. Each MoveTo takes 0.1 s. Until a tween finishes, the GUITexture sits at its scene start position or somewhere along its path. GetScreenRect and HitTest both use the current position, so a press in the first half second is checked against where the button happens to be, not where it is drawn once the screen has settled. The start positions are probably off to the side, but a mid-flight button can still cross areas the player is tapping. Next is the last to arrive, at 0.45 + 0.1 = 0.55 s.

The second problem is that several actions can stack up in one press. Say a point lies inside both the Next and Restart rects. The Next branch sets Menu.islevelcomplete and calls Application.LoadLevel("Menu"). Then the Restart branch sets PickUpCharMove.Char3RechdBool to true and Camcheck.LeftisSideView to false, and calls Application.LoadLevel with "LEVEL" plus the level number. Which scene finally wins probably depends on how the engine queues two load requests in one frame. Either way the static flags from both branches have already changed, so the next scene starts in a mixed state.

The third problem is that nothing stops input once a load is pending. The level-complete objects stay alive until the load happens, and Update keeps listening. A press on Facebook or AnotherGame in that gap would still share or open the store page on top of a scene change the player already chose.

My fix is to gate input in Update and make clickcontrol act on at most one button. For the gate I add two private flags, buttonsReady and sceneRequested. Update returns early unless buttonsReady is true and sceneRequested is false. buttonsReady is set by a new private method, Enablebuttons. Start schedules it with Invoke, the same way it already schedules Showad and Submit. The time comes from the Next tween, since that one finishes last.

I could simply write 0.55f into the Invoke. But then the gate and the Next tween would hold the same timing in two unrelated literals, and moving Next's delay later would quietly open a window where it is clickable again. So I add two constants, buttonTweenTime at 0.1f and nextButtonDelay at 0.45f. The Next MoveTo uses them for "time" and "delay", and the gate delay buttonsReadyDelay is their sum, a compile-time constant of 0.55f. The other tweens keep their literal values because they finish earlier and do not set the gate.

Passing floats where the Next hash used double literals is safe. The Bg FadeTo in the same Start already passes 0.1f as "time", so iTween accepts both.

I considered a separate ready time per button, opening Facebook at 0.25 s and Restart and AnotherGame at 0.45 s. That would need a flag per button and a check inside each branch of clickcontrol. All it would gain is a few tenths of a second on the earlier buttons, so a single gate timed to the last arrival is simpler and matches the one-press-one-action goal. Polling iTween for running tweens would also work, but the file already uses timed Invoke calls for this kind of sequencing, and staying with that keeps the style consistent.

For clickcontrol, I keep the order Next, Restart, AnotherGame, Facebook and return as soon as one button handles the press. Facebook is last, so it needs no return. Next and Restart set sceneRequested to true just before they call Application.LoadLevel, which closes the gate for all later frames on this screen. AnotherGame and Facebook do not set it, because they leave the scene loaded: after a share or a store visit the player should still be able to press Next or Restart. The summary comment on clickcontrol is now wrong, so I rewrite it to say that the first matching button in that order acts, the rest are skipped, and Next and Restart block all later presses.

Take a press at 0.3 s that lands on Next's area while Next is still waiting to move. Today that loads "Menu" and sets Menu.islevelcomplete. With the change, Update sees buttonsReady still false and ignores the press. Now take a press at 1 s on a point inside both the Next and Restart rects, on level 4. Today Menu.islevelcomplete becomes true, Char3RechdBool becomes true, LeftisSideView becomes false, and both "Menu" and "LEVEL4" are requested. With the change, only the Next branch runs, "Menu" is requested, sceneRequested becomes true, and the method returns before the Restart test.

Some things stay exactly as they are. Inside each branch, the level-10 check that sends false to Menu.islevelcomplete, the scene names, the market URL, the share call and the use of HitTest for Facebook are all unchanged. The Showad and Submit Invokes keep their times. Showad fires at 0.92 s, well after the buttons are enabled, so an ad that covers the screen can still be dismissed and the buttons used afterwards as before. The new Invoke sits outside the completed-level if block, next to the existing Invokes, so the buttons always become active. That matters because Start sets the two PlayerPrefs keys just before the condition, so the block always runs anyway.

One edge case is a press in exactly the frame that Enablebuttons runs. Invoke callbacks run before or after Update depending on the frame, and either result is fine: the press is then simply counted or not. Another is time scale. If the game pauses time on this screen, the gate would never open. But Showad and Submit would never fire either, and the tweens themselves use scaled time by default, so the gate behaves consistently with the rest of the screen.

A test should check four things. First, a simulated press on Next before 0.55 s leaves Menu.islevelcomplete untouched and requests no scene. Second, a press on a point covering both Next and Restart after 0.55 s requests only "Menu" and leaves Char3RechdBool unchanged. Third, any press after a Next or Restart hit is ignored. Fourth, a Facebook press still allows a later Next press to work.

@@ -16,6 +16,15 @@
     GameObject Totalscore;
 
     GameObject Cash;
+
+    // Presses are ignored until every button has finished moving into place, and again once a
+    // scene load has been requested, so one press can never start two actions.
+    bool buttonsReady = false;
+    bool sceneRequested = false;
+    // Next is the last button to arrive, so its tween sets when presses start to count.
+    const float buttonTweenTime = 0.1f;
+    const float nextButtonDelay = 0.45f;
+    const float buttonsReadyDelay = nextButtonDelay + buttonTweenTime;
 
     void Start()
     {
@@ -46,7 +55,7 @@
             iTween.FadeTo(GameObject.Find("Bg").gameObject, iTween.Hash("alpha", 0.5, "time", 0.1f, "delay", 0.1, "easetype", iTween.EaseType.easeInExpo));
             iTween.MoveTo(GameObject.Find("Footerup").gameObject, iTween.Hash("y", 0.88, "time", 0.1, "delay", 0.1, "easetype", iTween.EaseType.easeOutExpo));
             iTween.MoveTo(GameObject.Find("Footerdown").gameObject, iTween.Hash("y", 0, "time", 0.1, "delay", 0.1, "easetype", iTween.EaseType.easeOutExpo));
-            iTween.MoveTo(GameObject.Find("Next").gameObject, iTween.Hash("y", 0.24, "time", 0.1, "delay", 0.45, "easetype", iTween.EaseType.easeOutExpo));
+            iTween.MoveTo(GameObject.Find("Next").gameObject, iTween.Hash("y", 0.24, "time", buttonTweenTime, "delay", nextButtonDelay, "easetype", iTween.EaseType.easeOutExpo));
             iTween.MoveTo(GameObject.Find("Moregames").gameObject, iTween.Hash("y", 0.023, "time", 0.1, "delay", 0.35, "easetype", iTween.EaseType.easeOutExpo));
             iTween.MoveTo(GameObject.Find("Restart").gameObject, iTween.Hash("y", 0.023, "time", 0.1, "delay", 0.35, "easetype", iTween.EaseType.easeOutExpo));
             iTween.MoveTo(GameObject.Find("AnotherGame").gameObject, iTween.Hash("y", 0.5, "time", 0.1, "delay", 0.35, "easetype", iTween.EaseType.easeOutExpo));
@@ -89,6 +98,12 @@
         // Both calls are timed, so they fire after the entrance tweens have started.
         Invoke("Showad", 0.92f);
         Invoke("Submit",2);
+        // Buttons accept presses only once the last entrance tween (Next) has ended.
+        Invoke("Enablebuttons", buttonsReadyDelay);
+    }
+    void Enablebuttons()
+    {
+        buttonsReady = true;
     }
     void Submit()
     {
@@ -107,14 +122,20 @@
     }
     void Update()
     {
+        // Presses before the buttons are in place, or after a scene load is requested, do nothing.
+        if (!buttonsReady || sceneRequested)
+        {
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             clickcontrol(Input.mousePosition);
         }
     }
     /// <summary>
-    /// Each button is tested on its own against the press position, so a point inside two
-    /// overlapping rects triggers both actions.
+    /// Buttons are tested in order (Next, Restart, AnotherGame, Facebook) and only the first one
+    /// holding the press position acts, so a point inside two overlapping rects triggers one
+    /// action. Next and Restart also block every later press while their scene loads.
     /// </summary>
     void clickcontrol(Vector2 pos)
     {
@@ -131,20 +152,25 @@
             {
                 Menu.islevelcomplete = false;
             }
+            sceneRequested = true;
             Application.LoadLevel("Menu");
+            return;
         }
         if (GameObject.Find("Restart").guiTexture.GetScreenRect().Contains(pos))
         {
             PickUpCharMove.Char3RechdBool = true;
 
             Camcheck.LeftisSideView = false;
+            sceneRequested = true;
             // The scene name is built from the level number, e.g. level 4 loads "LEVEL4".
             Application.LoadLevel("LEVEL" + Leveltarget.currentlevel);
+            return;
         }
         if (GameObject.Find("AnotherGame").guiTexture.GetScreenRect().Contains(pos))
         {
             Application.OpenURL("market://details?id=com.daldalor.trainsimulator");
             Debug.Log("Clicked On The Another Game Button");
+            return;
         }
         // This button uses HitTest on the texture instead of comparing with GetScreenRect.
         if (GameObject.Find("Facebook").guiTexture.HitTest(pos))
